The end-of-tournament menu leaves nothing in the console to work from. A click on a button whose object name matches no case is swallowed, a back key press ignored because of an overlay leaves no trace, and a missing tournament element or result callback goes unreported when the window is created. Make the window's life readable from the log: what it opened for and with which title, each ranking visit and its result, what closed it, and any ignored or unhandled input. Apart from the new console output, nothing should behave differently.

The window makes several decisions without saying so. In OnChildClick the default branch carries a comment stating that reaching it means the naming rules and the object structure were not brought back in line, yet the branch only breaks. That is the one place where the code knows a button is miswired, and it stays silent, so a renamed button in the prefab looks to a tester like a dead button and nothing points at the name.

The other quiet spots are similar. OnBackKey returns at once when OverlayUiPanelControl.isExist is true, which cannot be told apart from a key press that never arrived. CloseButton and the back key both report GameConstants.WindowResult.Close and then destroy the window, so the caller cannot tell which one the player used. The ranking callbacks receive a bool named res and drop it. Create stores whatever element and callback it is given without comment.

For missing arguments I want the report inside Create, not at the point of use. Create runs within the call from whoever opens the menu, so the stack trace Unity attaches to the message includes that caller. By the time a close invokes a null result, the trace only shows input handling. A missing element is a warning, because the window still comes up, although both ranking windows are then handed null. A missing callback is an error: result(...) throws on close before Destroy is reached, so the window cannot be dismissed. I do not add a guard there, since that would change behaviour beyond diagnostics.

The title is worth recording together with the tournament type. An else branch assigns OFFICIAL_PV_GVG_END_TITLE, so any type not matched before it lands there, including one added to the game later. Logging the type beside TitleLabel.text, after the selection is finished, shows that pairing directly. I place the message after the block's closing braces, so it also appears when there is no element, worded as such instead of failing on a null access.

For ranking visits the opening message has to come after gameObject.SetActive(false) and before OfficialPvRankingWindow.Create. If that call throws, the menu is already hidden, and the last message then names the ranking that was being opened. On return the callback writes the bool first and then calls gameObject.SetActive(true) exactly as today. The arguments, including the true or false that picks the ranking, stay the same.

I considered writing each message out in full where it is needed. Two ranking buttons and two ways of closing would then repeat the same wording, and such copies drift apart. Small private helpers for opening a ranking, returning from one and closing keep the text uniform, and one more describes the tournament or its absence. A single prefix constant makes the window's messages easy to filter. The default branch and the overlay case each occur once, so they call Debug directly.

Take a button object renamed to FinalRankButton2. Today the switch falls to default and nothing happens or is written. With the change nothing else happens either, but a warning reads: [OfficialPvEndMenuWindow] no handler for clicked object "FinalRankButton2"; check the button names in the prefab. The clicked object is passed as the context, so selecting the message in the editor leads to it. The other messages pass the window itself as context.

For the back key, take a press while an overlay is open. Today the method returns silently. With the change it still returns without touching result or the window, after writing that the back key was ignored because an overlay panel is open. A press with no overlay writes a closing message that names the back key and the tournament, and then reports Close and destroys the window in the present order. The close button gives the same message with CloseButton as the trigger.

Normal steps use Debug.Log, and only the unhandled name and the missing arguments go higher. These messages follow player input or the opening of the window, not every frame, so the volume is small. They also appear in release builds unless the project turns logging off, which still has to be checked; they hold only the tournament type, the title, the result, object names and fixed text. The callers in OfficialPvInSessionWindow and OfficialPvMenuManager both pass a callback, so the error should not fire for them, and the signature of Create is untouched.

A play mode test can pin this down with LogAssert. It should expect the warning for an unknown object name and check that the result callback is not invoked, then expect the overlay message and check that the window survives. Creating the window with a null element should give the warning followed by an opening message that says there is no tournament element. Closing by each route should give one message with its own trigger and exactly one Close to the callback.

@@ -4,7 +4,8 @@
  * Awake fills the labels and sets cursor focus over the three buttons. Start, which runs after
  * Awake, replaces the title according to the tournament type. Ranking buttons hide this window
  * until the ranking window closes; Close and the back key report Close to the caller and destroy
- * the window.
+ * the window. Opening, ranking visits, closing and input that is ignored or has no handler are
+ * written to the console under LOG_TAG.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,25 @@
 
 	private Action<GameConstants.WindowResult> result;
 
+	// ログ出力用の接頭辞
+	private const string LOG_TAG = "[OfficialPvEndMenuWindow] ";
+
 	public static OfficialPvEndMenuWindow Create(Action<GameConstants.WindowResult> res, OfficialPvElement ele)
 	{
 		OfficialPvEndMenuWindow comp = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/OfficialPvWindow/OfficialPvEndMenuWindow").GetComponent<OfficialPvEndMenuWindow>();
 		comp.PvInSessionEle = ele;
 		comp.result = res;
+
+		// Missing arguments are reported here rather than on use, because the stack trace of the
+		// message still includes the caller.
+		if (ele == null)
+		{
+			Debug.LogWarning(LOG_TAG + "created without a tournament element; the title and the ranking windows depend on it", comp);
+		}
+		if (res == null)
+		{
+			Debug.LogError(LOG_TAG + "created without a result callback; closing the window will fail", comp);
+		}
 		return comp;
 	}
 
@@ -68,6 +83,9 @@
 				TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_GVG_END_TITLE);
 			}
 		}
+
+		// The type and the title are logged together so that a wrong pairing is easy to spot.
+		Debug.Log(LOG_TAG + "opened for " + DescribeTournament() + ", title \"" + TitleLabel.text + "\"", this);
 	}
 
 	// ***** 【実装注意】OnChildClick *****
@@ -80,19 +98,23 @@
 		{
 			case "PreliminaryRankButton":	// 予選ランキング
 				gameObject.SetActive(false);
+				LogRankingOpen("preliminary");
 				// false selects the preliminary ranking; the callback shows this window again
 				// whatever the result.
-				OfficialPvRankingWindow.Create(( bool res) => { gameObject.SetActive(true); }, PvInSessionEle, false, false, 0);
+				OfficialPvRankingWindow.Create(( bool res) => { LogRankingClosed("preliminary", res); gameObject.SetActive(true); }, PvInSessionEle, false, false, 0);
 				break;
 			case "FinalRankButton":	// 決勝ランキング
 				gameObject.SetActive(false);
-				OfficialPvRankingWindow.Create(( bool res) => { gameObject.SetActive(true); }, PvInSessionEle, true, false, 0);
+				LogRankingOpen("final");
+				OfficialPvRankingWindow.Create(( bool res) => { LogRankingClosed("final", res); gameObject.SetActive(true); }, PvInSessionEle, true, false, 0);
 				break;
 			case "CloseButton":	// 閉じる
+				LogClose("CloseButton");
 				result(GameConstants.WindowResult.Close);
 				Destroy(gameObject);
 				break;
 			default:	// ここにくる場合は、命名規則とdurableObjectの構成の不具合を直していない場合である
+				Debug.LogWarning(LOG_TAG + "no handler for clicked object \"" + component.name + "\"; check the button names in the prefab", component);
 				break;
 		}
 	}
@@ -101,9 +123,37 @@
 	public override void OnBackKey()
 	{
 		// The back key is ignored while an overlay panel is open.
-		if (OverlayUiPanelControl.isExist) { return; }
+		if (OverlayUiPanelControl.isExist)
+		{
+			Debug.Log(LOG_TAG + "back key ignored because an overlay panel is open", this);
+			return;
+		}
+		LogClose("back key");
 		result(GameConstants.WindowResult.Close);
 		Destroy(gameObject);
+	}
+
+	// ログ出力関係
+	private string DescribeTournament()
+	{
+		if (PvInSessionEle == null) { return "no tournament element"; }
+		return "tournament type " + PvInSessionEle.tournament_type;
+	}
+
+	// Called before the ranking window is created, so a failure there still leaves a trace.
+	private void LogRankingOpen(string ranking)
+	{
+		Debug.Log(LOG_TAG + "opening " + ranking + " ranking, " + DescribeTournament(), this);
+	}
+
+	private void LogRankingClosed(string ranking, bool res)
+	{
+		Debug.Log(LOG_TAG + ranking + " ranking closed with result " + res + ", showing the menu again", this);
+	}
+
+	private void LogClose(string trigger)
+	{
+		Debug.Log(LOG_TAG + "closing by " + trigger + ", " + DescribeTournament(), this);
 	}
 
 	// フォーカス処理関係
